The mission case mapping writes its key and its unsuffixed columns (enable flag, nas, name, file, texture id, row and column, point) as a private field plus a property whose getter and setter only pass the value through. That takes five lines per column and a separate field block that must be kept in step with the properties by hand. These columns should use the plain property form the language offers for this, so each one is a single readable line. Mapping, column names, defaults and behaviour for callers must stay exactly as they are.

Today every column in this class is written twice. A private field such as index, enable or textureRow is declared near the top, and further down a public property such as a_index, a_enable or a_texture_row has a getter that returns the field and a setter that assigns value to it. Nothing else happens in either accessor: no check, no conversion, no notification. Each property block is five lines of braces and arrows around what is really one piece of state.

This is the awkward part. The field list and the property list are two parallel sequences that must agree, and a mistake such as a setter writing the wrong field would compile silently whenever the two fields share a type, as the int fields and the string fields each do. With the nine core columns sitting right next to each other, textureRow and textureCol are an easy pair to cross. Auto-properties, where the compiler supplies the backing storage, remove that whole class of slip and show at a glance that the property is plain data.

I limit this pass to the key and the eight unsuffixed columns: a_index, a_enable, a_nas, a_name, a_smc_file, a_texture_id, a_texture_row, a_texture_col and a_point. Their fields are the first nine in the field block and their properties are the first nine in the class, so the conversion stays in one coherent stretch. The long run of suffixed name columns follows the same pattern and would take the same treatment, but it is a separate block with its own comments about a_name_spn2 and a_name_frc2, and I would rather convert it on its own so each pass stays easy to review.

An alternative the code itself suggests is to keep the fields and merely tighten the formatting, for instance putting each accessor pair on one line. That still leaves the duplicated state and the hand-kept pairing between field and property, which is the real weakness. Another option would be public fields with the column attributes on them; LinqToDB can map fields, but the lookup in the table extensions takes its key as a_index and the DataDB table accessor returns the table of this type, and turning properties into fields changes the public shape of the type. Auto-properties keep the exact member names, types and accessibility.

The attributes stay where they are. [PrimaryKey] and [Identity] remain on a_index, and [Column] with [NotNull] remain on each of the other eight. LinqToDB reads these from the properties through reflection, and an auto-property is an ordinary property to reflection, with the same name and a public getter and setter, so the mapping it builds is the same. The column names come from the property names because no Name is given in [Column], and those names do not change.

Defaults do not change either. A field of type int starts at 0 and a string field at null, and the compiler-generated backing store of an auto-property starts the same way. For example, after new t_missioncase() the value of a_texture_row is 0 today and 0 afterwards; after assigning a_texture_row = 3 reading it gives 3 in both forms. For a_name, an object that never had it assigned returns null today and will return null afterwards, which keeps the comment on a_name true: [NotNull] still adds no C# check.

The identity behaviour is worth a second look. The comment on a_index says a plain insert omits the column and the new object keeps 0. With an auto-property nothing in that flow touches the value differently, so a freshly inserted object still reads a_index as 0 unless the caller fetches the generated key some other way. That comment stays accurate as it is.

Two comments do become false and have to be mended. The header says each property simply reads or writes a private field, which will hold only for the suffixed name columns after this change, so I reword it to say the key and unsuffixed columns are auto-properties while the suffixed names still pass through to fields. The summary above the field block speaks of ints and strings keeping their defaults; once the int fields are gone, the only fields left are the name strings, so that summary has to speak of the name fields and note that the auto-properties start from the same defaults.

Callers see no difference. The DataDB class exposes the table through GetTable of t_missioncase and the Find extension takes an int a_index and probably compares it with the a_index property inside a query expression; both rely only on the property existing with that name and type, which it still does. Any other code in the program that reads or sets these properties compiles as before, because the members were public properties and remain public properties with public get and set.

Private field names do change, since the compiler picks names for auto-property storage. The fields were private and nothing outside the class could use them, and LinqToDB maps through the properties here, not through field names. I also see no serialization attributes in the class that would write field names into stored data, so no saved format depends on them.

Each converted property becomes a single line such as public int a_texture_col { get; set; }, with its attributes above it and the existing doc comments left in place. The blocks for a_enable and a_nas, for a_name and a_smc_file, and for the three texture columns are adjacent, so I treat them together, and a_index and a_point sit alone next to their own comments.

A test should pin down that the mapping is unchanged: building the LinqToDB entity descriptor for t_missioncase should report a_index as the identity primary key and the same set of column names as before, all non-nullable. A round trip through a test database, inserting a row with a_texture_row 3, a_texture_col 5 and a_point 100 and loading it back with Find, should return those same values, and a new object should still report 0 for a_index and null for a_name before anything is assigned.

@@ -1,8 +1,9 @@
 /*
  * Maps one t_missioncase row for LinqToDB. A row has a key that the database generates, several
  * integer columns, a name and a file string, three texture integers, and a long run of suffixed
- * name columns. Each property simply reads or writes a private field, so loading a row fills the
- * fields and saving it reads them back. No member computes, validates or chooses between the name
+ * name columns. The key and the unsuffixed columns are auto-properties; each suffixed name
+ * property reads or writes a private field. Loading a row fills them and saving it reads them
+ * back. No member computes, validates or chooses between the name
  * columns, so any choice among them is made by the code that uses this class.
  */
 using LinqToDB;
@@ -14,18 +15,10 @@
     public class t_missioncase
     {
         /// <summary>
-        /// The fields keep their defaults (0 for ints, null for strings) until LinqToDB fills them
-        /// on a read or code assigns them.
-        /// </summary>
-        private int index;
-        private int enable;
-        private int nas;
-        private string name;
-        private string smcFile;
-        private int textureId;
-        private int textureRow;
-        private int textureCol;
-        private int point;
+        /// The name fields keep their default of null until LinqToDB fills them on a read or code
+        /// assigns them; the auto-properties below start the same way, at 0 for ints and null for
+        /// strings.
+        /// </summary>
         private string nameJpn;
         private string nameUsa;
         private string nameHk;
@@ -54,30 +47,18 @@
         /// </summary>
         [PrimaryKey]
         [Identity]
-        public int a_index
-        {
-            get => index;
-            set => index = value;
-        }
+        public int a_index { get; set; }
 
         /// <summary>
         /// This column is an int and not a bool, so the mapping accepts any integer value here.
         /// </summary>
         [Column]
         [NotNull]
-        public int a_enable
-        {
-            get => enable;
-            set => enable = value;
-        }
-
-        [Column]
-        [NotNull]
-        public int a_nas
-        {
-            get => nas;
-            set => nas = value;
-        }
+        public int a_enable { get; set; }
+
+        [Column]
+        [NotNull]
+        public int a_nas { get; set; }
 
         /// <summary>
         /// [NotNull] on a string column only shapes the mapping and adds no C# null check, so an
@@ -85,19 +66,11 @@
         /// </summary>
         [Column]
         [NotNull]
-        public string a_name
-        {
-            get => name;
-            set => name = value;
-        }
-
-        [Column]
-        [NotNull]
-        public string a_smc_file
-        {
-            get => smcFile;
-            set => smcFile = value;
-        }
+        public string a_name { get; set; }
+
+        [Column]
+        [NotNull]
+        public string a_smc_file { get; set; }
 
         /// <summary>
         /// The texture id, row and column are three independent ints, and this class places no
@@ -105,38 +78,22 @@
         /// </summary>
         [Column]
         [NotNull]
-        public int a_texture_id
-        {
-            get => textureId;
-            set => textureId = value;
-        }
-
-        [Column]
-        [NotNull]
-        public int a_texture_row
-        {
-            get => textureRow;
-            set => textureRow = value;
-        }
-
-        [Column]
-        [NotNull]
-        public int a_texture_col
-        {
-            get => textureCol;
-            set => textureCol = value;
-        }
+        public int a_texture_id { get; set; }
+
+        [Column]
+        [NotNull]
+        public int a_texture_row { get; set; }
+
+        [Column]
+        [NotNull]
+        public int a_texture_col { get; set; }
 
         /// <summary>
         /// The point value is a plain int with no range enforced by this class.
         /// </summary>
         [Column]
         [NotNull]
-        public int a_point
-        {
-            get => point;
-            set => point = value;
-        }
+        public int a_point { get; set; }
 
         /// <summary>
         /// This is the first of 21 suffixed name columns that sit beside a_name. Each maps to its
